The item view can only be flipped between locked and editable. There is no way to back out of an edit: once the user has typed into the name, origin, manufacturer, note or stock fields, the page has no way to put the old values back or to tell whether anything changed. The hosting page is also not told when the edit state flips. On top of that, setting IsEditable from code applies the state twice. The view should support cancelling an edit back to the values the text fields had when editing began, report whether those fields were changed, and announce each switch of edit mode.

Today IsEditable is a plain dependency property whose only effect is to toggle the fields. The CLR setter calls SetValue and then EditMode itself, and IsEditableChanged calls EditMode again with e.NewValue. A value set from code therefore runs EditMode twice when it changes. When the same value is set again, only the setter's call runs, because the callback does not fire for an unchanged value. Bindings and styles go through the callback alone. The header comment states this double path openly.

What is missing is the idea of an edit session. A page that shows the view, switches it to editable and offers a cancel button has nothing to cancel with. The text fields hold whatever the user typed, and the view keeps no record of what they held before. The page also cannot ask whether anything changed before deciding to save, and it gets no signal when edit mode flips. That last gap matters because the flip can come from a binding just as well as from the page's own code.

I want the view to record the five text fields at the moment edit mode is entered. A public CancelEdit should restore them and lock the view again, and a HasChanges property should report whether any of them differs from the record. A public EditModeChanged event should be raised each time the state actually switches. These are the members a host has to call by name, so they have to be public.

Where the record is taken decides whether the feature works. If the snapshot were taken in EditMode, the setter's extra call would be a trap. Suppose the user types into Name and the host sets IsEditable to true again, which is an easy thing for a page to do when it reacts to its own button state. The setter would call EditMode, and the record would be overwritten with the half-edited text. Cancel would then restore nothing. So the record belongs in IsEditableChanged, which runs only on a real transition. For the same reason I drop the setter's own EditMode call and leave it as a plain SetValue. Code, bindings and styles then all take the same single path through the callback. That fixes the double application as well, and the header comment has to be rewritten because its description of the two paths becomes false.

Dropping the setter's call has one behavioural side. Setting the same value again no longer re-runs EditMode. Since the state was already applied on the transition, the fields are already in the right read-only state, so nothing visible is lost.

The record covers only the text fields: Name, Origin, Manufacturer, Note and InStock. The EditMode comment already calls them text fields, and the handlers here treat them as text boxes, so reading and writing Text on them is safe. The Category and SubCategory pickers are filled from the app view model and take part through the selection page. I do not know which property holds their choice. Guessing would be worse than being plain about it, so the CancelEdit comment says that picker choices are not restored.

CancelEdit must not revert an edit that is already finished. If the view is already locked, the record left from the last session may be older than values the host has since saved. Restoring it would throw away committed work. So CancelEdit restores only while IsEditable is true and the record exists, and then sets IsEditable to false. When the view is already locked, setting false again triggers no callback, so calling CancelEdit on a locked view changes nothing.

HasChanges compares the current text of the five fields with the record by position, using string.Equals so a null Text compares safely. Before edit mode has ever been entered there is no record, and it returns false. I deliberately keep the record after edit mode is left. A host that switches IsEditable off and then asks HasChanges to decide whether to save still gets a meaningful answer, measured against the start of the last session. The next entry into edit mode replaces the record. A small private CurrentText helper returns the five values in a fixed order, so the snapshot and the comparison cannot drift apart.

The event is raised after EditMode has run. A handler that inspects the fields then sees them already in their new state. It uses the plain System.EventHandler with System.EventArgs.Empty, written fully qualified as the file already does for System.EventArgs and System.Uri, so no new using is needed. The callback keeps the existing tolerance for a null view: the snapshot and the event are both skipped when d is not an ItemView, just as EditMode skips it.

Take an example. Name holds "Merlot" and InStock holds "0", and the page sets IsEditable to true. At present both fields unlock and nothing is recorded. With the change they unlock and the record holds "Merlot" and "0". The user types so that Name reads "Merlot 2010", and the page sets IsEditable to true once more. At present that just re-runs EditMode. Now nothing runs, and the record still holds "Merlot". HasChanges is true, and CancelEdit sets Name back to "Merlot", locks the fields and raises EditModeChanged once. If the user instead types nothing and the page sets IsEditable to false, HasChanges stays false.

There is one edge I cannot settle from here. If IsEditable arrives as true from a binding before the field bindings have filled in the item, the record will hold those early texts. Hosts probably set the item first, but that still has to be checked. Restoring Text programmatically probably pushes the old values back through any two-way bindings on the fields, which is what a cancel should do. That too is worth confirming on the device.

A test should pin several things. Repeating IsEditable = true mid-edit must not move the record. CancelEdit must restore all five fields and leave the view locked. CancelEdit on a locked view must change nothing. HasChanges must be false before any edit and after an unchanged session. EditModeChanged must fire exactly once per real transition, whether the value comes from code or from a binding.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows an item's fields and switches them between read-only and editable
- * through the bool IsEditable dependency property. The CLR setter applies the edit state itself,
- * and the property-changed callback applies it again. Values set by bindings or styles bypass the
- * setter and reach the controls only through that callback. The category and subcategory pickers
+ * through the bool IsEditable dependency property. The edit state is applied only by the
+ * property-changed callback, so values from the setter, bindings and styles all take the same
+ * path. Entering edit mode records the text fields, so an edit can be cancelled back to those
+ * values, and every switch raises EditModeChanged for the hosting page. The category and subcategory pickers
  * fill their lists from the app view model and, inside a phone frame, open the shared selection
  * page.
  */
@@ -22,17 +23,33 @@
             DependencyProperty.Register("IsEditable",
                 typeof(bool), typeof(ItemView), new PropertyMetadata(false, new PropertyChangedCallback(IsEditableChanged)));
 
+        /// <summary>
+        /// Raised after the edit state has actually switched and the fields have been updated.
+        /// </summary>
+        public event System.EventHandler EditModeChanged;
+
+        // Text of Name, Origin, Manufacturer, Note and InStock when edit mode was last entered.
+        private string[] editSnapshot;
+
         public ItemView() : base() { InitializeComponent(); }
 
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
-            set { SetValue(IsEditableProperty, value); EditMode(this, value); }
+            set { SetValue(IsEditableProperty, value); }
         }
 
         private static void IsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            EditMode(d as ItemView, (bool)e.NewValue);
+            ItemView itemView = d as ItemView;
+            bool value = (bool)e.NewValue;
+            // Recorded here and not in EditMode, so only a real transition replaces the record.
+            if (!Equals(itemView, null) && value) itemView.editSnapshot = itemView.CurrentText();
+            EditMode(itemView, value);
+            if (!Equals(itemView, null) && !Equals(itemView.EditModeChanged, null))
+            {
+                itemView.EditModeChanged(itemView, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -52,6 +69,47 @@
                 itemView.Note.IsReadOnly = !value;
                 itemView.InStock.IsReadOnly = !value;
             }
+        }
+
+        /// <summary>
+        /// True when a text field no longer holds the value it had when edit mode was last
+        /// entered. False until edit mode has been entered once.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Equals(editSnapshot, null)) return false;
+                string[] current = CurrentText();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!string.Equals(current[i], editSnapshot[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While editing, puts the text fields back to the values recorded when edit mode was
+        /// entered, then locks the view. The pickers keep whatever was chosen, since their choice
+        /// is not recorded. On a view that is already locked nothing changes.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditable && !Equals(editSnapshot, null))
+            {
+                Name.Text = editSnapshot[0];
+                Origin.Text = editSnapshot[1];
+                Manufacturer.Text = editSnapshot[2];
+                Note.Text = editSnapshot[3];
+                InStock.Text = editSnapshot[4];
+            }
+            IsEditable = false;
+        }
+
+        private string[] CurrentText()
+        {
+            return new string[] { Name.Text, Origin.Text, Manufacturer.Text, Note.Text, InStock.Text };
         }
 
         /// <summary>
